The dependency property declarations in ProgressBox repeat themselves more than they need to. Every registration spells out the owner type and an empty callback argument, and gives the value type separately from the default, so a default of the wrong type compiles and only fails when the control is first used. The accessors also repeat the class name on every line. Please reduce this repetition so that each declaration states only what is particular to it, and a default that does not match its property's type is caught at build time. Property names, types, defaults and behaviour must stay exactly as they are.

The ten dependency properties here are all registered by the same expression. Each passes a name, a value type, typeof(ProgressBox) and a new PropertyMetadata whose second argument is null. Only the name, the type and the default differ from one to the next. The rest is copied text, and it makes the lines long enough that the interesting part, the default, sits far to the right.

The length is only part of the trouble. The value type and the default value are two independent arguments, and the metadata constructor takes the default as a plain object. Nothing at compile time ties typeof(double) to the value that follows it. That is why the numeric lines carry casts such as (double)0 and (double)100: without the cast, the literal would be boxed as an int, and WPF refuses an int default for a double property. The refusal comes when the static fields are initialised, so the mistake shows up as a type that cannot be loaded the first time somebody uses the control.

The accessors have a milder form of the same habit. Every GetValue and SetValue call writes ProgressBox.IconTextProperty, ProgressBox.TitleProperty and so on, although the fields belong to the very class the accessors are in. The qualifier adds nothing to the lookup, and it is one more thing to carry through whenever a property is copied as a starting point for another.

I want one private static generic method, Register<T>, that takes the name and a default of type T. It passes typeof(T) and typeof(ProgressBox) on to DependencyProperty.Register and wraps the default in PropertyMetadata. The owner type is then written once for all ten registrations, and the value type and the default are bound together by the signature. The compiler rejects a default that does not convert to T, which moves the failure from first use to build time.

Taking Progress as the example, the present line passes typeof(double) and (double)0, so the stored default is a boxed double of 0. The new line is Register<double>("Progress", 0). The literal 0 is converted to double at the call because the parameter is a double, and it is boxed as a double inside the method, so the default is again 0 as a double. If someone drops the cast from the present line, it still compiles and fails at run time; in the new form no cast is needed, and passing a string or null for a double does not compile at all.

I write the type argument explicitly on every call and do not lean on inference. Register("Progress", 0) would infer int, register the property as an int and leave the (double) cast in the getter to fail on unboxing. The brushes could not be inferred either, because their default is a bare null. For the strings, the bool and the FontFamily, inference would give the right answer, but one uniform shape is easier to read and safer to copy.

The null callback argument can go as well. PropertyMetadata has a constructor that takes only the default value, and leaving the callback out means the same as passing null for it. There is also a one-argument constructor that takes a PropertyChangedCallback, so a bare null passed directly would be a doubtful call. Inside Register<T> the argument has static type T, which converts to object and not to the callback type, so the object constructor is chosen even when the value is null. The brush defaults therefore remain null as they are today.

The comment above the first registration says that none of these registrations has a callback or validation, and that Progress is never clamped to Max. That stays true, because the shared method supplies neither. Progress set to 150 while Max is 100 reads back as 150 now, and it still does afterwards, since the setter goes on handing the value straight to SetValue. The remark about the shared default FontFamily holds too: the instance is created once, when the field initialiser runs, and then kept in the metadata.

I considered going further with the accessors and adding a generic getter that hides the cast. It would swap (double)GetValue(ProgressProperty) for a call carrying a type argument, which is no shorter in any useful way and moves the code away from the pattern WPF developers recognise on sight. Dropping the redundant qualifier is enough. The property names stay as string literals too, because replacing them with nameof would depend on a compiler version I would have to check first, and it is not needed here.

Initialisation order deserves a thought, because the field initialisers now call a method of the same class. A static method can be called while static fields are being initialised, and Register<T> reads no static field of ProgressBox, so it cannot meet one that is not yet set. The fields also keep their textual order, so the properties are registered in the same sequence as before.

For callers nothing should change. The public static fields keep their names and remain of type DependencyProperty, the registered names are the same strings, and the CLR properties keep their signatures. Styles and bindings elsewhere in the program probably refer to these by name, which is why I leave every name and default alone. The new method is private, so the public surface does not grow.

A useful test would walk the ten properties and check Name, PropertyType, OwnerType and the default value of each: 100 as a double for Max and ProgressWidth, false for IsIndeterminate, "ProgressBox Title" for Title, an empty string for IconText and null for the three brushes. A second check could set Progress to 150 on a fresh control and read back 150, which pins down both the accessor wiring and the absence of clamping. Creating the control needs an STA thread, so the metadata check is the simpler one to begin with.

@@ -19,23 +19,32 @@
         /// None of these registrations has a change callback or validation. Progress is therefore
         /// never clamped to Max: for example, Progress 150 with Max 100 is stored as it is.
         /// </summary>
-        public static readonly DependencyProperty IconTextProperty = DependencyProperty.Register("IconText", typeof(string), typeof(ProgressBox), new PropertyMetadata(string.Empty, null));
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ProgressBox), new PropertyMetadata("ProgressBox Title", null));
-        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(ProgressBox), new PropertyMetadata((double)0, null));
-        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(double), typeof(ProgressBox), new PropertyMetadata((double)100, null));
-        public static readonly DependencyProperty ProgressWidthProperty = DependencyProperty.Register("ProgressWidth", typeof(double), typeof(ProgressBox), new PropertyMetadata((double)100, null));
-        public static readonly DependencyProperty IsIndeterminateProperty = DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(ProgressBox), new PropertyMetadata(false, null));
+        public static readonly DependencyProperty IconTextProperty = Register<string>("IconText", string.Empty);
+        public static readonly DependencyProperty TitleProperty = Register<string>("Title", "ProgressBox Title");
+        public static readonly DependencyProperty ProgressProperty = Register<double>("Progress", 0);
+        public static readonly DependencyProperty MaxProperty = Register<double>("Max", 100);
+        public static readonly DependencyProperty ProgressWidthProperty = Register<double>("ProgressWidth", 100);
+        public static readonly DependencyProperty IsIndeterminateProperty = Register<bool>("IsIndeterminate", false);
         /// <summary>
         /// This default FontFamily is created once in the metadata and shared by every ProgressBox
         /// that does not set its own.
         /// </summary>
-        public static readonly DependencyProperty SymbolsFontFamilyProperty = DependencyProperty.Register("SymbolsFontFamily", typeof(FontFamily), typeof(ProgressBox), new PropertyMetadata(new FontFamily("FontAwesome"), null));
+        public static readonly DependencyProperty SymbolsFontFamilyProperty = Register<FontFamily>("SymbolsFontFamily", new FontFamily("FontAwesome"));
         /// <summary>
         /// The three brush properties default to null until set in code or by a style.
         /// </summary>
-        public static readonly DependencyProperty ProgressBorderProperty = DependencyProperty.Register("ProgressBorder", typeof(Brush), typeof(ProgressBox), new PropertyMetadata(null, null));
-        public static readonly DependencyProperty ProgressForegroundProperty = DependencyProperty.Register("ProgressForeground", typeof(Brush), typeof(ProgressBox), new PropertyMetadata(null, null));
-        public static readonly DependencyProperty ProgressBackgroundProperty = DependencyProperty.Register("ProgressBackground", typeof(Brush), typeof(ProgressBox), new PropertyMetadata(null, null));
+        public static readonly DependencyProperty ProgressBorderProperty = Register<Brush>("ProgressBorder", null);
+        public static readonly DependencyProperty ProgressForegroundProperty = Register<Brush>("ProgressForeground", null);
+        public static readonly DependencyProperty ProgressBackgroundProperty = Register<Brush>("ProgressBackground", null);
+
+        /// <summary>
+        /// Registers a dependency property owned by ProgressBox. T is both the property type and
+        /// the type of the default value, so the compiler rejects a default that does not fit.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ProgressBox), new PropertyMetadata(defaultValue));
+        }
 
         public ProgressBox()
             : base()
@@ -55,60 +64,60 @@
 
         public string IconText
         {
-            get { return (string)GetValue(ProgressBox.IconTextProperty); }
-            set { SetValue(ProgressBox.IconTextProperty, value); }
+            get { return (string)GetValue(IconTextProperty); }
+            set { SetValue(IconTextProperty, value); }
         }
 
         public string Title
         {
-            get { return (string)GetValue(ProgressBox.TitleProperty); }
-            set { SetValue(ProgressBox.TitleProperty, value); }
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
         }
 
         public double Progress
         {
-            get { return (double)GetValue(ProgressBox.ProgressProperty); }
-            set { SetValue(ProgressBox.ProgressProperty, value); }
+            get { return (double)GetValue(ProgressProperty); }
+            set { SetValue(ProgressProperty, value); }
         }
         public double Max
         {
-            get { return (double)GetValue(ProgressBox.MaxProperty); }
-            set { SetValue(ProgressBox.MaxProperty, value); }
+            get { return (double)GetValue(MaxProperty); }
+            set { SetValue(MaxProperty, value); }
         }
 
         public double ProgressWidth
         {
-            get { return (double)GetValue(ProgressBox.ProgressWidthProperty); }
-            set { SetValue(ProgressBox.ProgressWidthProperty, value); }
+            get { return (double)GetValue(ProgressWidthProperty); }
+            set { SetValue(ProgressWidthProperty, value); }
         }
 
         public bool IsIndeterminate
         {
-            get { return (bool)GetValue(ProgressBox.IsIndeterminateProperty); }
-            set { SetValue(ProgressBox.IsIndeterminateProperty, value); }
+            get { return (bool)GetValue(IsIndeterminateProperty); }
+            set { SetValue(IsIndeterminateProperty, value); }
         }
 
         public FontFamily SymbolsFontFamily
         {
-            get { return (FontFamily)GetValue(ProgressBox.SymbolsFontFamilyProperty); }
-            set { SetValue(ProgressBox.SymbolsFontFamilyProperty, value); }
+            get { return (FontFamily)GetValue(SymbolsFontFamilyProperty); }
+            set { SetValue(SymbolsFontFamilyProperty, value); }
         }
 
         public Brush ProgressBorder
         {
-            get { return (Brush)GetValue(ProgressBox.ProgressBorderProperty); }
-            set { SetValue(ProgressBox.ProgressBorderProperty, value); }
+            get { return (Brush)GetValue(ProgressBorderProperty); }
+            set { SetValue(ProgressBorderProperty, value); }
         }
         public Brush ProgressForeground
         {
-            get { return (Brush)GetValue(ProgressBox.ProgressForegroundProperty); }
-            set { SetValue(ProgressBox.ProgressForegroundProperty, value); }
+            get { return (Brush)GetValue(ProgressForegroundProperty); }
+            set { SetValue(ProgressForegroundProperty, value); }
         }
 
         public Brush ProgressBackground
         {
-            get { return (Brush)GetValue(ProgressBox.ProgressBackgroundProperty); }
-            set { SetValue(ProgressBox.ProgressBackgroundProperty, value); }
+            get { return (Brush)GetValue(ProgressBackgroundProperty); }
+            set { SetValue(ProgressBackgroundProperty, value); }
         }
     }
 }
